The test host only hands back the panel of the very last step. Whatever the plugin showed before that is thrown away. A test can't ask when a line first appeared, or whether a line was shown at some point during a run. When StepUntil gives up, it returns false with no account of what the panel went through.

The host should keep what the panel showed at every step since the test's Start. Tests should be able to ask:
- which lines appeared,
- how many seconds in a line first appeared,
- for a readable step-by-step account to use as an assert message.

The host drives the game by hand. Step advances the clock by one fixed step and sets the local player's m_pulling. It sends FixedUpdate to the float and then to the fish, and returns Look(). Look sends OnGUI to the BepInEx object and returns GUI.TakeScreen(). StepUntil loops over Step, with the pull decision made from the previous panel, until the wanted line shows or the float is gone. It returns only a bool.

Everything in between is discarded. A test can assert that "HOLD!" shows within 2 seconds. It cannot assert that it showed after half a second rather than on the first step. It cannot check that a line like "run 0 of 2  •  big one" was on screen at some point of a longer run, unless it writes its own loop. When the bool comes back false, the assert fails with nothing to say about what was shown instead.

Console output already has a counterpart to what I want. Start redirects Console into a fresh StringWriter, and Said gives the whole text the game wrote during the test. The panel deserves the same: a per-test record that Start resets and the stepping helpers fill.

I keep one static list of frames, one per step. Each frame holds:
- the step number since Start,
- whether Pull was held,
- a copy of the lines the panel showed after that step.

Start clears the list right after it swaps the StringWriter. The panel history and the console text then begin at the same moment.

Step is the one place that records. Every StepUntil iteration goes through it, and so does every direct Game.Step call a test makes, such as the one that hooks a fish and takes a single step. Direct Look calls stay out of the record. They are snapshots a test takes between steps, and so is the initial Look in StepUntil before the loop. Recording them would create frames with no step behind them and would throw off the step count. Step therefore keeps its return value exactly as it is today: the list Look gave it. The stored copy is a new List built from that list, so a test that mutates what it receives cannot rewrite the history.

I considered timing frames with Time.time minus the time Start set. Time.time only moves forward across the whole process: 100 s per test plus every step. After a few hundred tests it sits in the tens of thousands. There, float steps of 0.02 accumulate visible rounding, and "0.74" could come out as "0.7399". The host already says 50 steps make one second. So a frame stores its step number and derives its time as Step * Time.fixedDeltaTime, which stays exact enough for any test. The number of frames doubles as the step counter, so the next step number is simply the count plus one.

On top of the list, a test gets three things. Shown is every line the panel showed during the steps since Start, each once, in the order first seen. It is a plain List<string>, so Assert.Contains works on it just as it does on a single Step result. FirstShown(line) gives the seconds into the test at which that line first appeared, or -1 if it never did. Timeline gives the steps as text, meant as the message argument of Assert.True.

Timeline prints only rows where the panel or Pull changed. A catch that runs for two seconds would otherwise be a hundred nearly identical rows. Each row has:
- the time with two decimals,
- "pull" or blanks,
- the panel lines joined with " | ".

The comparison uses SequenceEqual, which needs System.Linq. The text is built with a StringBuilder from System.Text. Formatting is fixed to CultureInfo.InvariantCulture from System.Globalization, so a machine with a decimal comma does not print "0,74". These three usings are the only new imports.

Here is an example. A test hooks a fish, steps once without pulling, and the panel shows "run 0 of 2  •  big one". Step returns that list as before. The history then holds one frame with Step = 1 and At = 0.02. FirstShown("run 0 of 2  •  big one") gives 0.02, and FirstShown("HOLD!") gives -1.

A second example is StepUntil(ff, f, s => false, "HOLD!", 2f). Suppose "HOLD!" first appears after the 37th step of the run. StepUntil still returns true, and Look still gives the same lines. FirstShown("HOLD!") now also gives 0.76 if the hooking Step came before the run, or 0.74 if it did not. The point is that the test can assert against the number. Today the only thing known is that it happened within 2 seconds.

If the run fails, Timeline might read a row at 0.02 s with the run line, then rows only where the panel changed. The failing assert shows the story instead of "Expected: True".

Edge cases. A test that never steps gets an empty Shown, -1 from FirstShown and an empty Timeline. All of these are honest answers. A panel that shows nothing is recorded as a frame with no lines, and Timeline prints that row with an empty tail when it follows a non-empty one. The transition to nothing is often exactly what matters, such as a fish landed or lost. A StepUntil that stops because the float is gone records every step it took, including the last.

A Frame? nullable is used to tell "no previous row" from a real frame in Timeline. That avoids a sentinel value that could collide with a real first frame.

Nothing existing changes behaviour. Start, Step, StepUntil, Look, Said, AddFish, Cast and Hook keep their signatures and results. The list field is initialised inline, which runs before the static constructor body, so the first Start finds it ready. Tests never run in parallel, so a single static history is as safe as the single static StringWriter already is.

The file header and StepUntil's comment are updated to mention that each test now also gets the panel's history. Tests should pin down a few things:
- FirstShown reports the step-derived time of a line and -1 for one never shown.
- Shown contains a line from an earlier step that the last panel no longer has.
- Start clears the history, so a line from the previous test is not in Shown.
- Changing the list Step returns does not change Shown.

@@ -1,9 +1,13 @@
 // The host for the tests, as example/ plays it: Hooked, then the plugin, loaded once (Harmony patches stay for
-// the process); each test gets a fresh player by fresh water, and what the game said to it.
+// the process); each test gets a fresh player by fresh water, what the game said to it, and what the panel
+// showed at each step since it started.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using WeldaVex;
 using Xunit;
@@ -20,6 +24,8 @@
     {
         internal static readonly GameObject s_bepInEx;
         private static StringWriter s_said;
+        // Every step since Start, in order: whether Pull was held and what the panel showed after it.
+        private static readonly List<Frame> s_frames = new List<Frame>();
 
         static Game()
         {
@@ -47,6 +53,8 @@
             // test timed for a minute has run out.
             Time.time += 100f;
             Console.SetOut(s_said = new StringWriter());
+            // The panel history belongs to the test that starts here, like what the game says.
+            s_frames.Clear();
             // Fish objects from earlier tests are never destroyed. Without this they would stay in
             // the list and be counted by the finder and Read the water.
             Fish.Instances.Clear();
@@ -66,6 +74,27 @@
         }
 
         internal static string Said => s_said.ToString();
+
+        // Every line the panel showed during the steps since Start, each once, in the order first seen.
+        internal static List<string> Shown
+        {
+            get
+            {
+                var seen = new List<string>();
+                foreach (var frame in s_frames)
+                    foreach (var line in frame.Shown)
+                        if (!seen.Contains(line)) seen.Add(line);
+                return seen;
+            }
+        }
+
+        // Seconds into the test at which a step first left this line on the panel, or -1 if none did.
+        internal static float FirstShown(string line)
+        {
+            foreach (var frame in s_frames)
+                if (frame.Shown.Contains(line)) return frame.At;
+            return -1f;
+        }
 
         internal static Fish AddFish(string prefab, int stars, float hookForce, float distance)
         {
@@ -105,10 +134,14 @@
             // decides on a run.
             ff.gameObject.SendMessage("FixedUpdate");
             f.gameObject.SendMessage("FixedUpdate");
-            return Look();
+            var shown = Look();
+            // Kept as a copy, so a test that changes the list it is given does not change the history.
+            s_frames.Add(new Frame { Step = s_frames.Count + 1, Pull = pull, Shown = new List<string>(shown) });
+            return shown;
         }
 
         // Steps until the panel shows what is wanted (or the float is gone); false after the seconds run out.
+        // Every step it takes is kept, so Timeline tells what the panel showed instead when it fails.
         internal static bool StepUntil(FishingFloat ff, Fish f, Func<List<string>, bool> pull, string wanted, float seconds)
         {
             var shown = Look();
@@ -128,5 +161,33 @@
             s_bepInEx.SendMessage("OnGUI");
             return GUI.TakeScreen();
         }
+
+        // The steps since Start as text, a row each time the panel or Pull changed, for a failing assert.
+        internal static string Timeline
+        {
+            get
+            {
+                var text = new StringBuilder();
+                Frame? last = null;
+                foreach (var frame in s_frames)
+                {
+                    if (last.HasValue && last.Value.Pull == frame.Pull && last.Value.Shown.SequenceEqual(frame.Shown)) continue;
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0,6:0.00} s  {1}  {2}\n", frame.At, frame.Pull ? "pull" : "    ", string.Join(" | ", frame.Shown));
+                    last = frame;
+                }
+                return text.ToString();
+            }
+        }
+
+        private struct Frame
+        {
+            internal int Step;
+            internal bool Pull;
+            internal List<string> Shown;
+
+            // Seconds into the test at the end of this step, counted in steps rather than read off the clock,
+            // which has run for every earlier test too.
+            internal float At => Step * Time.fixedDeltaTime;
+        }
     }
 }
